The seed checks for the run's map are thin. The seed test only compares platform positions once. It never checks that the biomes come back in the same order. It never checks that the rebuilt platform paths still start and end on their path ends, and it never regenerates the same seed twice in a row. A regeneration that leaves an earlier map behind, or that depends on which seed came before, could slip through. The tests should pin down that a seed gives one map, whatever was generated before it. The platform-path check from the new-game test should also apply to every regenerated map.

Today the second fact starts a run with Engine.Start, records the platform positions and the map's gameSeed, then regenerates twice. First it sets gameSeed to seed + 7 and asserts the platforms differ. Then it sets gameSeed to seed - 1, relying on the first story adding one before it builds the map, and asserts that gameSeed is back at seed and the platforms equal the first snapshot. That covers "different seed, different map" and "same seed, same platforms" once, and nothing more.

Several things a seed must fix are not pinned. The order and names of the biomes are not compared, although the first fact shows the map is a sequence of SuperBiome objects with a Name. The regenerated map is never checked for well-formed platform paths. The detailed path check lives only inside the new-game fact, as a loop over the biomes that looks at the last child, the "Platform Path" name, the count above three and the two ends against PlatformPathSuper.start and end. And nothing tests repeatability. If a regeneration failed to clear the previous map, or kept random state across calls, the single comparison could still pass by luck of ordering.

I want the seed facts to share that path check. So I move the loop out of the new-game fact into a static helper that takes the biome array and makes exactly the same assertions. The new-game fact keeps its biome-name assertion and calls the helper, so it loses no check. Its comment about the last child moves onto the helper's summary, where it still describes what is asserted.

The seed-minus-one dance also deserves one home. I add a Regenerate helper that takes the seed the map should end on. It sets gameSeed to seed - 1, calls RegenerateMap, and runs the loop for one second, as the current code does. It asserts that gameSeed now equals the requested seed, runs the path check on every SuperBiome found in instance-ID order, and returns Platforms(). Passing the target seed rather than the pre-increment value keeps the "adds one" detail in one commented place instead of at every call.

I could have inlined the three statements again at each regeneration, as the current fact does. With seven regenerations across two facts, that would repeat the comment and the gameSeed assertion each time and invite a slip in the offset. A helper also means the path check runs after every regeneration without anyone having to remember it.

Beside Platforms() I add a Biomes() helper. It returns the SuperBiome names in instance-ID order, mirroring how Platforms() reads the map, so two maps can be compared element by element.

Here is what the rewrite of the second fact gives for a starting seed S. Today it sets gameSeed to S + 7, and after RegenerateMap the map was built from S + 8. Under the new lines I call Regenerate(S + 8), which sets S + 7 exactly as before. It now also asserts that gameSeed reads S + 8 and that every path is well formed, and the NotEqual on platforms is unchanged. For the return trip, today's code sets S - 1 and asserts gameSeed equals S and the platforms equal the snapshot. Regenerate(S) does the same two things, and the fact then also asserts that Biomes() equals the names recorded right after the start. Every existing check survives and each one gains company. None is loosened.

The third fact targets repeatability directly. It starts a run, reads S, and calls Regenerate(S) to get a baseline and its biome names. It regenerates S again at once and expects identical platforms and biomes. That catches a second map stacked onto the first, because Platforms() would return twice as many positions and the array comparison fails on length. It then detours through S + 3 and S + 11 before returning to S, and again expects the baseline. That catches generation that leans on state left over from the previous seed rather than on the seed alone.

A few edge cases matter. Destroyed objects vanish at the end of a frame, so every comparison happens after EngineLoop.Run(1f) inside the helper, as the existing fact already relies on. The path check inside Regenerate assumes every biome in the default started scene has a PlatformPathSuper and a trailing "Platform Path" child. That is probably true, since the quarry built by MainScene passes the same check in the first fact, but it still has to be confirmed against Engine.Start's scene. I compare the biomes of the baseline in the third fact with a regeneration rather than with the started map. The started map is also a generation of S, but using Regenerate for both sides keeps the comparison symmetric.

The detour seeds S + 3 and S + 11 are arbitrary. They only need to differ from S so that a real different map is built in between. I do not assert that they differ from the baseline there; the second fact already covers that direction, and asserting it twice would add nothing.

The file's header comment describes the second fact as comparing platform positions only. I extend it to mention the biome order and the new third fact, so the summary at the top stays true. The new code uses only what the file already calls: FindObjectsByType with InstanceID sorting, SuperMapController.Singleton, gameSeed, RegenerateMap, EngineLoop.Run, Engine.Start and xUnit's Assert. No import changes are needed.

@@ -3,7 +3,9 @@
  * into the built scene before any time passes: a spawner, a forest biome with a path linker, a
  * spawn pool and a crate meant for multiplayer. It then checks the generated biomes, their
  * platform paths, the respawn point, the notification, the save file and the timer. The second
- * fact regenerates the map with other seeds and compares platform positions.
+ * fact regenerates the map with other seeds and compares platform positions and biome order, and
+ * the third regenerates the same seed repeatedly, also after a detour through other seeds, and
+ * checks that no platforms or biomes from an earlier map are left behind.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,44 @@
     /// </summary>
     static Vector3[] Platforms() =>
         Object.FindObjectsByType<Transform>(FindObjectsSortMode.InstanceID).Where(t => t.name == "Platform(Clone)").Select(t => t.position).ToArray();
+
+    /// <summary>
+    /// Returns every biome's name in instance-ID order, so two maps can be compared biome by biome.
+    /// </summary>
+    static string[] Biomes() =>
+        Object.FindObjectsByType<SuperBiome>(FindObjectsSortMode.InstanceID).Select(b => b.Name).ToArray();
+
+    /// <summary>
+    /// Checks that each biome's last child is its platform path: more than three platforms,
+    /// starting and ending on its PlatformPathSuper ends.
+    /// </summary>
+    static void AssertPlatformPaths(SuperBiome[] biomes)
+    {
+        foreach (SuperBiome biome in biomes)
+        {
+            var path = biome.GetComponentInChildren<PlatformPathSuper>();
+            Transform platforms = biome.transform.GetChild(biome.transform.childCount - 1);
+            Assert.Equal("Platform Path", platforms.name);
+            Assert.True(platforms.childCount > 3);
+            Assert.Equal(path.start.transform.position, platforms.GetChild(0).position);
+            Assert.Equal(path.end.transform.position, platforms.GetChild(platforms.childCount - 1).position);
+        }
+    }
+
+    /// <summary>
+    /// Regenerates the map so that it ends on the given seed, checks its platform paths and returns
+    /// its platforms. The first story adds one before it makes the map, so the seed is set one below.
+    /// </summary>
+    static Vector3[] Regenerate(int seed)
+    {
+        var map = SuperMapController.Singleton;
+        map.gameSeed = seed - 1;
+        map.RegenerateMap();
+        EngineLoop.Run(1f);
+        Assert.Equal(seed, map.gameSeed);
+        AssertPlatformPaths(Object.FindObjectsByType<SuperBiome>(FindObjectsSortMode.InstanceID));
+        return Platforms();
+    }
 
     [Fact]
     public void Job1_NewGameMakesTheFirstStorysMapAndStartsTheRun()
@@ -50,17 +90,7 @@
 
         var biomes = Object.FindObjectsByType<SuperBiome>(FindObjectsSortMode.InstanceID);
         Assert.Equal(new[] { "Quarry", "Forest" }, biomes.Select(b => b.Name));
-        // Each biome's last child is its platform path: more than three platforms, starting and
-        // ending on its PlatformPathSuper ends.
-        foreach (SuperBiome biome in biomes)
-        {
-            var path = biome.GetComponentInChildren<PlatformPathSuper>();
-            Transform platforms = biome.transform.GetChild(biome.transform.childCount - 1);
-            Assert.Equal("Platform Path", platforms.name);
-            Assert.True(platforms.childCount > 3);
-            Assert.Equal(path.start.transform.position, platforms.GetChild(0).position);
-            Assert.Equal(path.end.transform.position, platforms.GetChild(platforms.childCount - 1).position);
-        }
+        AssertPlatformPaths(biomes);
 
         // The forest's second-to-last child holds the linking path. It runs from the quarry linker
         // at (6, 1, 0) to the forest's path end at 40 - 7 = 33 on x.
@@ -91,19 +121,34 @@
         MainScene scene = Engine.Start(1f);
         var map = SuperMapController.Singleton;
         Vector3[] first = Platforms();
+        string[] firstBiomes = Biomes();
         int seed = map.gameSeed;
 
         // A different seed must give a different map.
-        map.gameSeed = seed + 7;
-        map.RegenerateMap();
-        EngineLoop.Run(1f);
-        Assert.NotEqual(first, Platforms());
+        Assert.NotEqual(first, Regenerate(seed + 8));
 
-        map.gameSeed = seed - 1; // the first story adds one before it makes the map
-        map.RegenerateMap();
-        EngineLoop.Run(1f);
-        // Regenerating from seed - 1 ends on the first seed and must rebuild the same platforms.
-        Assert.Equal(seed, map.gameSeed);
-        Assert.Equal(first, Platforms());
+        // Regenerating so the map ends on the first seed must rebuild the same biomes and
+        // platforms.
+        Assert.Equal(first, Regenerate(seed));
+        Assert.Equal(firstBiomes, Biomes());
+    }
+
+    [Fact]
+    public void Job1_RegeneratingTheSameSeedAgainGivesTheSameMap()
+    {
+        Engine.Start(1f);
+        int seed = SuperMapController.Singleton.gameSeed;
+        Vector3[] once = Regenerate(seed);
+        string[] biomes = Biomes();
+
+        // Regenerating twice in a row must not stack a second map onto the first.
+        Assert.Equal(once, Regenerate(seed));
+        Assert.Equal(biomes, Biomes());
+
+        // A detour through other seeds must leave nothing behind that changes the map.
+        Regenerate(seed + 3);
+        Regenerate(seed + 11);
+        Assert.Equal(once, Regenerate(seed));
+        Assert.Equal(biomes, Biomes());
     }
 }
